The screen backdrop picks its background once, from the screen key it is given when it first appears. If a host keeps the same backdrop in place and moves on to another screen, the new key is ignored and the old screen's background stays behind the new content. The backdrop should follow its key: when the key changes, show the background of the new screen, or none if that screen has none. An update that leaves the key alone should not trigger another background lookup, and a video shared by two screens should play on without restarting. The logo stays as it is.

ScreenBackdrop takes a ScreenKey parameter, but reads it for the lookup in only one place: OnInitialized, which stores Media.Background(ScreenKey) in _bg and Media.Logo() in _logo. Blazor calls that method once per component instance. Later parameter updates do set the ScreenKey property, yet nothing looks the background up again, so _bg keeps the asset of the first key. The comment at the top of the file says as much, so this is a known limit rather than a slip. It is still an awkward one, because a parameter that accepts new values and silently ignores them misleads whoever writes the host.

A concrete case shows it. Suppose the backdrop starts with "Anasayfa", whose background is a video with source a.mp4, and the host then passes "CaseHistory", whose background is b.mp4. Under the present lines OnInitialized has already run, _bg still holds the a.mp4 asset, and the video element is rendered with that source again. Under the new lines the parameter update finds that "CaseHistory" differs from the remembered "Anasayfa", calls Media.Background("CaseHistory"), and the render that follows uses b.mp4. If the second screen has no background, the lookup gives null and the background layer is skipped, which is what the existing comment on _bg already promises for a key with no asset.

A host can get round this today by putting a key on the component so that Blazor throws the instance away and builds another. That pushes the duty onto every host, and it also rebuilds the logo, which has nothing to do with the screen. Since the component owns the lookup, I prefer that it owns the refresh as well. OnParametersSet is the natural hook: Blazor runs it after OnInitialized on the first pass and again on each later parameter update, before the resulting render.

I do not want to look the background up unconditionally there. With a single string parameter Blazor already skips a child whose values are unchanged, but that shortcut disappears as soon as the component gains a parameter of a mutable type, and a host can also set parameters in ways that bypass it. I don't know what a lookup costs, or whether it returns the same asset each time, so that has to be treated as unknown. Remembering the key that _bg belongs to, in _resolvedKey, and comparing it with ScreenKey makes the rule explicit: one lookup per change of key.

The first pass deserves care. If only OnParametersSet did the lookup, a host that passes null despite the non-nullable type would match the initial null of _resolvedKey, and the lookup that happens today would be skipped. So I keep the initial lookup in OnInitialized, through a small ResolveBackground method that sets _resolvedKey and _bg together. OnParametersSet then finds the keys equal on that first pass and does nothing, so the initial render costs exactly one background lookup, as it does now. Media.Logo() stays in OnInitialized, because it takes no key and has no reason to run again.

Going from one video to another raises a question that could not arise while _bg was fixed. Both renders open the video element with sequence number 0, so the diff would keep the DOM element and only change its src. The browser does load the new source in that case, but the element's volume and muted state are runtime properties that survive the switch, while the muted attribute only supplies the state at creation. The comment beside this branch calls muted and playsinline mandatory for autoplay in a kiosk or WebView, so I would rather give each video an element of its own. Setting the key to bg.Src does that.

Keying by source rather than by ScreenKey matters for the opposite case. Two screens may share one video, and then the key is equal, the element survives and playback continues across the change. Keying by screen would restart the same clip for no visible reason. The image branch needs no such treatment, since a background image carries no playback state; as the method's summary says, its separate sequence numbers already make it distinct from the video.

For callers the surface is unchanged: no new parameter, and ScreenKey keeps its name, type and default. InputPanel opens a ScreenBackdrop, and if its key stays fixed it gets the same background as today. If it or any other host does vary the key on a live instance, the background now changes with it, which is the point. The comments that describe a one-time lookup have to be brought in line too, or they would state the opposite of what happens.

A component test should pin four things. Changing the key swaps the background for the new screen's asset; changing it to a screen without one removes the layer; updating with the same key performs no second background lookup; and the first render performs exactly one. A further check on the render output can confirm that two videos with different sources give a replaced element, while two keys that share a source leave it in place. Real playback continuity is worth a look by hand in the WebView, because a render-tree test cannot observe it.

@@ -1,9 +1,10 @@
 /*
  * Renders a screen's decorative layers from assets looked up in ScreenMedia: an optional
- * background image or looping video, a scrim, and an optional logo. The assets are resolved only
- * once, in OnInitialized, from ScreenKey, so changing ScreenKey on an existing instance does not
- * change the background. The render tree is built by hand with a fixed sequence number for each
- * element and attribute.
+ * background image or looping video, a scrim, and an optional logo. The background follows
+ * ScreenKey: it is resolved in OnInitialized and again whenever a parameter update brings a
+ * different key, so one instance can serve several screens in turn. The logo does not depend on
+ * the key and is resolved only once, in OnInitialized. The render tree is built by hand with a
+ * fixed sequence number for each element and attribute.
  */
 using GalriVio.Client.InAppLibrary.Models;
 using GalriVio.Client.InAppLibrary.UI.MAUI.Blazor.Services;
@@ -17,6 +18,10 @@
     [Inject] private ScreenMedia Media { get; set; } = default!;
 
     /// <summary>Hangi ekranın dekoru bu? "Anasayfa" | "CaseHistory" | "PinEntry" gibi.</summary>
+    /// <remarks>
+    /// May change while the component is alive; the background of the new screen then replaces the
+    /// current one. A screen without a background leaves that layer out.
+    /// </remarks>
     [Parameter, EditorRequired] public string ScreenKey { get; set; } = "";
 
     /// <summary>
@@ -25,15 +30,42 @@
     private ScreenAsset? _bg;
     private ScreenAsset? _logo;
 
+    /// <summary>The ScreenKey that <see cref="_bg"/> was looked up for.</summary>
+    private string? _resolvedKey;
+
     protected override void OnInitialized()
     {
-        _bg = Media.Background(ScreenKey);
+        ResolveBackground();
         _logo = Media.Logo();
     }
 
     /// <summary>
+    /// Also runs right after OnInitialized, where the keys already match, so the first render
+    /// costs a single lookup.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ScreenKey != _resolvedKey)
+        {
+            ResolveBackground();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the background for the current key and remembers that key, so the two always
+    /// belong together.
+    /// </summary>
+    private void ResolveBackground()
+    {
+        _resolvedKey = ScreenKey;
+        _bg = Media.Background(ScreenKey);
+    }
+
+    /// <summary>
     /// The video and image branches use different sequence numbers, so the renderer's diff treats
-    /// them as distinct elements when it switches between them.
+    /// them as distinct elements when it switches between them. The video is also keyed by its
+    /// source: another video gets a new element, while the same video on the next screen keeps
+    /// its element and plays on.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -47,6 +79,9 @@
                 __builder.OpenElement(0, "video");
                 __builder.AddAttribute(1, "class", "inapp-screen__bg inapp-screen__bg--video");
                 __builder.AddAttribute(2, "src", bg.Src);
+                // A reused element would carry its runtime state (volume, muted) over to the next
+                // video; a key per source starts each video on a fresh element.
+                __builder.SetKey(bg.Src);
                 // Attributes added without a value render as boolean attributes; muted and
                 // playsinline depend on this.
                 __builder.AddAttribute(3, "autoplay");
